Pressing the comment change button with an empty box does nothing, and a comment made only of spaces is sent to the server. The player should instead be told to enter a comment, and a stale warning should disappear once a real comment is submitted.

Today `CommentChangeButton` only compares the input text with `string.Empty`. An empty box silently ignores the press, so the player gets no hint about why nothing happened. Text made only of spaces or line breaks passes that check, and `CommentChange` posts it as `{"comment": "   "}`. That puts a blank comment on the profile. The other input problems, too long and unsuitable words, already show a line in `WarningText`, so blank input is the odd case with no feedback.

I could leave the server to reject blank comments, but the server's answers only cover the codes 2 and 3, and anything else counts as success. A local check is therefore the only reliable guard. I test with `string.IsNullOrEmpty` and `Trim().Length == 0`. A whitespace-only string then counts as blank, and full-width spaces count too, since `Trim` treats them as whitespace. When the input is blank, the button writes "※コメントを入力してください" into `WarningText` and returns without starting the coroutine. When the input is valid, the text is still sent exactly as typed, untrimmed, so the stored format and the server call stay as they are.

The new warning shares `WarningText` with the server warnings, so it could linger. If the player first presses with an empty box and then types a valid comment, a transport error or negative status would end `CommentChange` with no message, and the old "enter a comment" line would stay. So `CommentChange` now clears `WarningText` before building the request. The server's rejections still write their own message after the response, and `ResultDisplay` still hides the warning on success. Callers that send `CommentChangeButton` keep working. The differences they can observe are the warning text and the request that is no longer sent on blank input, and the cleared warning on a valid press.

Some examples. With input "" the button does nothing today, and afterwards it shows the warning and sends nothing. With input "   " the request is posted today, and afterwards it shows the warning and sends nothing. With input "こんにちは" a request is posted in both cases, and afterwards any earlier warning is cleared first. A test should pin the blank and whitespace-only cases (no request, warning set) and the clearing on a valid press.

@@ -94,16 +94,25 @@
 
     public void CommentChangeButton()
     {
-        // Only a truly empty input is skipped, so text made of spaces is still sent.
-        if (mycomment.GetComponent<Text>().text != string.Empty)
+        string text = mycomment.GetComponent<Text>().text;
+
+        // Empty input, or input made only of spaces and line breaks, is not sent. The player is
+        // told to enter a comment instead of the press being silently ignored.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
         {
-            StartCoroutine("CommentChange");
+            WarningText.GetComponent<Text>().text = "※コメントを入力してください";
+            return;
         }
+
+        StartCoroutine("CommentChange");
     }
 
     private IEnumerator CommentChange()
     {
         Text msgText = mycomment.GetComponent<Text>();
+
+        // A warning left from an earlier attempt is cleared before the new request is sent.
+        WarningText.GetComponent<Text>().text = string.Empty;
 
         Dictionary<string, string> Postarray = new Dictionary<string, string>();
 
